clsNumberDisplay hides its own failures. When reading the decimals option fails, the idle sweep breaks off, a control cannot be attached, or a grid's cell formatting or editor handler throws, nothing is recorded anywhere. All that remains is a number shown wrongly or amounts without decimals, with no clue why.

These failures should appear as warnings in the application's trace output, saying what failed, on which control, form and column where known, and with which exception. Frequent repeats must not flood the output, and cell contents should not be added. What is displayed, returned or allowed through must stay as it is.

The purpose of this class is cosmetic, and its error handling follows from that: a failure while tidying a number must never disturb the form it sits on. So the idle sweep, the attaching of a control, and the grid handlers all end in an empty catch, and the decimals option falls back to false when it cannot be read. I agree with that policy. What is wrong is that the exception is thrown away together with its consequences, so nobody can tell a working installation from a broken one.

The option read is the case with the widest reach. When clsOption.UseDecimals throws, the getter returns false, which is also the legitimate answer for a file without decimals. Callers elsewhere in the program use that answer to choose between 2 and 0 decimal places, in payroll and instalments for instance, so a failed read can look like a deliberate setting. The fallback has to stay, because those callers rely on getting a value, but the reason for it should be recorded.

Attaching is the second one. The sweep is documented as attaching every control in the tree once, so a control whose Attach throws is not simply tried again on the next idle. It stays unhooked while its neighbours behave. That is a confusing symptom to chase from the outside, and the exception that explains it exists only for a moment, inside that catch.

The catch in OnIdle covers the whole pass over the open forms. If something escapes while one form is scanned, the loop ends and the forms after it are not reached in that pass. I keep that flow as it is, since changing it would be a different piece of work. I do need to know which form was being scanned, so I hold it in a local declared before the try. It is null if the failure comes earlier, while the open forms are being copied, and the warning then simply names no form.

For the destination I choose Trace.TraceWarning from the standard library. It needs no file path, no setup and no dependency on another class, and it reaches a debugger or any trace listener that is configured. A message box would be far worse than the problem, and writing a file of my own would raise questions of location and permissions that a display helper should not answer. Using the warning level rather than a plain WriteLine lets a listener filter by severity. The limit is that without a debugger or a listener the warnings go nowhere useful, which is acceptable for diagnostics.

Volume is the real design question. Cell formatting runs whenever cells are drawn, the sweep runs on idle, and a failed option read is not cached, so it is tried again on each call. Writing every failure could produce thousands of identical entries and slow the window down. Writing only the first would hide whether it happened once or constantly. I therefore count each distinct failure and write occurrences 1, 10, 100 and so on. The first entry carries the full exception with its stack trace, and later ones carry the running count, the exception type and its message.

Distinct means the same place, control description, detail and exception type. The control is described by its name, its type and the type of its form, not by its instance, so opening the same form again continues the same count and the dictionary holds no reference to any control. Its size follows the number of different places that can fail, not the number of failures. Unnamed controls of one type on one form share a count, which I can live with. The exception message is left out of the key, since a message that varies would defeat the counting.

Take the option read with numbers. Suppose clsOption.UseDecimals throws an InvalidOperationException on 250 consecutive calls. Under the present lines the getter returns false 250 times and leaves no trace. Under the new lines it still returns false 250 times, and three warnings are written, at calls 1, 10 and 100. The first begins "clsNumberDisplay: reading the decimals option failed", followed by the exception on the next line, and the second says "10 times so far".

Take a grid cell as the other example. Suppose the DataGridView handler throws a FormatException for a column named colPrice that holds a decimal and has the format "D2", which is not a valid format for a decimal. At present the catch drops it. Under the new lines the catch still ends the handler quietly, but the first warning names the grid and its form and adds: column colPrice, value Decimal, format "D2". The format is the most likely culprit in such a case, so having it in the text saves a debugging session.

I deliberately write the type of the cell's value and not the value itself. These grids hold prices and amounts, and trace output tends to get copied around, so the detail I compose should not carry them. The type and the format are what normally explain a formatting failure. The exception's own message is passed on as it comes, and I do not try to sanitise it.

Reporting runs inside catch blocks, so an exception raised there would escape the very handlers that promise not to throw. Report therefore swallows its own failures, which also covers a misbehaving listener. Describing a cell means asking its column and value, possibly the same members that have just failed, so both ReportCell methods guard that step separately and still report without the detail. For the Telerik cell the host control is fetched first, so it survives a failure further on. In the DataGridView version a negative column index, as header cells have, is skipped before the Columns lookup.

For the Telerik formatting event I take the grid from the cell's element tree and do not rely on sender, because I am not certain what that event passes as its sender. The editor handler already casts sender to RadGridView, so there sender is the right source. The counting sits under a lock: the handlers belong to the UI thread, but UseDecimals is public and could probably be read from a worker. The trace call itself stays outside the lock, so a slow listener does not hold up another thread's count.

One comment has to change with this. OnIdle says that any failure is swallowed, which would now be only half true, so it should say that the failure is reported and goes no further. The method's guarantee towards the message loop is the same. The public members keep their signatures, so the callers compile and receive what they do today.

A test would put a collecting TraceListener into Trace.Listeners and provoke a failure. It should pin down that a failing option read still yields false, that 250 failures of one kind yield exactly three warnings, and that two different columns are counted apart. It should also check that a listener which itself throws does not let anything escape from a handler, and that a grid warning names the column and the value's type while the amount appears nowhere in the detail. A run without failures should write nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -83,7 +84,11 @@
                 {
                     // A failed read is not cached, so every later call tries the option again.
                     try { useDecimalsCache = clsOption.UseDecimals; }
-                    catch (Exception) { return false; }
+                    catch (Exception ex)
+                    {
+                        Report("reading the decimals option", null, null, ex);
+                        return false;
+                    }
                 }
                 return useDecimalsCache.Value;
             }
@@ -134,16 +139,125 @@
 
         private static void OnIdle(object sender, EventArgs e)
         {
-            // Any failure is swallowed, so an idle sweep never throws into the message loop.
+            // Any failure is reported and goes no further, so an idle sweep never throws into the
+            // message loop.
+            Form scanned = null;
             try
             {
                 List<Form> forms = new List<Form>();
                 // The open forms are copied first, so a form opened or closed during the scan does
                 // not change the collection being enumerated.
                 foreach (Form form in Application.OpenForms) forms.Add(form);
-                foreach (Form form in forms) Scan(form);
+                foreach (Form form in forms)
+                {
+                    scanned = form;
+                    Scan(form);
+                }
+            }
+            catch (Exception ex) { Report("idle sweep", scanned, null, ex); }
+        }
+
+        // how often each distinct failure has happened
+        private static readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Writes a caught failure to the trace output as a warning. The same
+        /// failure can come back with every idle or painted cell, so only its
+        /// 1st, 10th, 100th ... occurrence is written. Never throws.
+        /// </summary>
+        private static void Report(string place, Control c, string detail, Exception ex)
+        {
+            try
+            {
+                string what = place + " failed" + DescribeControl(c) +
+                              (string.IsNullOrEmpty(detail) ? "" : ", " + detail);
+                int count = CountFailure(what + "|" + ex.GetType().FullName);
+                if (!IsPowerOfTen(count)) return;
+
+                // The first entry carries the stack trace, the later ones only the count.
+                if (count == 1)
+                    Trace.TraceWarning("clsNumberDisplay: " + what + Environment.NewLine + ex);
+                else
+                    Trace.TraceWarning("clsNumberDisplay: " + what + ", " +
+                        count.ToString(CultureInfo.InvariantCulture) + " times so far: " +
+                        ex.GetType().Name + ": " + ex.Message);
             }
             catch (Exception) { }
+        }
+
+        private static int CountFailure(string key)
+        {
+            // UseDecimals may be read from any thread.
+            lock (Failures)
+            {
+                int count;
+                Failures.TryGetValue(key, out count);
+                if (count < int.MaxValue) count++;
+                Failures[key] = count;
+                return count;
+            }
+        }
+
+        private static bool IsPowerOfTen(int count)
+        {
+            while (count >= 10 && count % 10 == 0) count /= 10;
+            return count == 1;
+        }
+
+        /// <summary>
+        /// Name and type of a control and the type of its form. No instance is
+        /// told apart, so a form opened again continues the same count.
+        /// </summary>
+        private static string DescribeControl(Control c)
+        {
+            if (c == null) return "";
+            string text = " on " + (string.IsNullOrEmpty(c.Name) ? "(unnamed)" : c.Name) +
+                          " (" + c.GetType().Name + ")";
+            Form form = c.FindForm();
+            return form == null || form == c ? text : text + " of " + form.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Column, value type and format of a cell. The value itself is left
+        /// out, as it may be an amount that does not belong in a trace.
+        /// </summary>
+        private static string DescribeCell(string column, object value, string format)
+        {
+            return "column " + (string.IsNullOrEmpty(column) ? "(unnamed)" : column) +
+                   ", value " + (value == null ? "null" : value.GetType().Name) +
+                   (string.IsNullOrEmpty(format) ? "" : ", format \"" + format + "\"");
+        }
+
+        private static void ReportCell(GridCellElement cell, Exception ex)
+        {
+            Control host = null;
+            string detail = null;
+            // A cell that cannot be described is still reported, with what is known by then.
+            try
+            {
+                if (cell != null)
+                {
+                    if (cell.ElementTree != null) host = cell.ElementTree.Control;
+                    GridViewDataColumn column = cell.ColumnInfo as GridViewDataColumn;
+                    if (column != null) detail = DescribeCell(column.Name, cell.Value, column.FormatString);
+                }
+            }
+            catch (Exception) { }
+            Report("cell formatting", host, detail, ex);
+        }
+
+        private static void ReportCell(DataGridView grid, DataGridViewCellFormattingEventArgs e, Exception ex)
+        {
+            string detail = null;
+            try
+            {
+                // A header cell has a negative column index.
+                if (grid != null && e.ColumnIndex >= 0)
+                    detail = DescribeCell(grid.Columns[e.ColumnIndex].Name, e.Value,
+                        e.CellStyle == null ? null : e.CellStyle.Format);
+            }
+            catch (Exception) { }
+            Report("cell formatting", grid, detail, ex);
         }
 
         /// <summary>
@@ -164,7 +278,7 @@
 
             // A failure on one control still lets its children be scanned.
             try { Attach(c); }
-            catch (Exception) { }
+            catch (Exception ex) { Report("attaching", c, null, ex); }
 
             foreach (Control child in c.Controls) Scan(child);
         }
@@ -242,7 +356,7 @@
                 // The text is assigned only when trimming changed it.
                 if (text != current) ((RadItem)cell).Text = text;
             }
-            catch (Exception) { }
+            catch (Exception ex) { ReportCell(e.CellElement, ex); }
         }
 
         /// <summary>
@@ -312,7 +426,11 @@
                 GridSpinEditorElement spin = editor == null ? null : editor.EditorElement as GridSpinEditorElement;
                 if (spin != null) ApplyEditorDecimals(grid, spin, e.Column as GridViewDecimalColumn);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Report("cell editor setup", sender as Control,
+                    e.Column == null ? null : "column " + e.Column.Name, ex);
+            }
         }
 
         /// <summary>
@@ -365,7 +483,7 @@
                 // This tells the grid that e.Value is already the final display text.
                 e.FormattingApplied = true;
             }
-            catch (Exception) { }
+            catch (Exception ex) { ReportCell(sender as DataGridView, e, ex); }
         }
 
         /// <summary>
